Two broadcast sessions can be stored with hours that run into each other, because validation compares only the session code with what is already stored. A slot in the shared stretch then belongs to two sessions at once. Callers should be able to ask for this to be refused when they save or update a session, with a message naming each clashing session, and to list the stored sessions a given one clashes with. Back-to-back sessions must not clash, and sessions running past midnight must be handled. Callers that do not ask for the check keep today's behaviour.

Validate currently applies the base rules, looks up the code and, when another session with a different ID holds it, adds "Mã buổi đã tồn tại" and returns false. Anything that gets past that returns true. The two rules the constructor registers are required checks on Code and Name, so nothing in this path looks at the hours at all.

Take a stored session running 06:00 to 12:00 and a new one with a fresh code running 11:00 to 14:00. With the present lines the code lookup finds nothing, Validate returns true, and the hour from 11:00 to 12:00 is covered twice. A session carries a discount and is picked by hour, so a doubly covered hour probably makes it ambiguous which discount applies. That is worth being able to stop before the row is written.

I do not want to switch the check on for everyone. Existing data may already contain overlapping sessions, perhaps on purpose, and a blanket rule would make such rows impossible to edit even for a change of description. The management controller builds the object with the DTO alone and then calls Save or Update, and that has to keep behaving as it does. So the check is an option, off by default, chosen when the object is built through a second constructor that chains to the first. The DTO cast and the two required rules therefore stay in one place.

A settable property would also work, but the choice belongs to the whole life of the object, just as the DTO does, and a constructor argument cannot be changed between validation and writing. A private flag beside _obj is enough. The parameterless constructor leaves it false, which is the right default there too.

Another possibility is a rule object passed to AddRule, as with ValidateRequired. That rule takes a property name and a label, and this check needs the other stored sessions, so it resembles the code lookup much more than a required field. Putting it in Validate directly after the code lookup keeps the two comparisons against stored data together, and it means the hours are only examined once the cheaper checks have passed.

The comparison itself has to be on time of day. The stored values are date-times, and the date part says nothing useful about a daily session; two rows entered on different days would never meet if I compared the full values. Using TimeOfDay on both ends removes that. I rely on StartTime and EndTime being plain DateTime properties, which still has to be checked against the DTO.

Midnight is the part that a simple "start before the other end" test gets wrong. A late session from 22:00 to 02:00 has an end smaller than its start, and so does one from 18:00 to 00:00. I treat the day as a circle: a small helper gives the span from one time forward to another, adding a day when the difference is negative. A session's length is that span from start to end, and two sessions overlap when either one's start lies less than the other's length ahead of it.

Working it through, stored 06:00 to 12:00 against new 11:00 to 14:00 gives a forward span of 5 hours between the starts, which is less than the 6-hour length, so they overlap and Validate returns false. Stored 22:00 to 02:00 against 01:00 to 03:00 gives 3 hours against a 4-hour length, again an overlap. Stored 06:00 to 12:00 against 12:00 to 18:00 gives 6 hours against 6, and 18 hours against 6 the other way round; both comparisons are strict, so touching sessions are allowed.

Equal start and end times need a decision. They could mean a whole day or a session whose hours have not been filled in. I take them as no length, clashing with nothing, because reading unset times as a full day would make such a session collide with every other one that has hours. The helper returns zero for equal times, and the overlap test leaves early when either length is zero. Someone who really wants a full-day session does not get it checked, and the comment on the method should say so.

The list of clashes is useful on its own, since a screen may want to warn rather than refuse, so I make it a public lookup next to GetDaySessionListOrdByTime and have Validate call it. It starts from that same list, so the result follows whatever order the query gives. It must skip the session's own ID, otherwise updating a session whose start and end differ without touching its hours would always clash with its stored row. A new session with an empty ID matches no stored ID, presumably, so it is compared with everything.

When the option is on and there are clashes, Validate adds one message per clashing session, with its code and name, because a long session can cover several others and the user would otherwise discover them one at a time. The check reads the stored rows just as the code lookup does, so it has the same limit: two people saving at the same moment can both pass. Closing that would need a constraint in the database, which is a separate matter. The summary above Validate also has to mention the optional rule.

Tests should pin the option both ways: the 11:00 to 14:00 session is accepted through the one-argument constructor and refused with the option on, with the message naming the stored session. Beyond that I want cases for touching sessions, one session entirely inside another, identical hours, a pair that meets only after midnight, equal start and end, and differing date parts with the same clock times. An update of an existing session with unchanged hours and no other clash must pass, and a session covering two stored ones must produce two messages.

@@ -30,6 +30,12 @@
         /// assigns its ID when the ID is empty.
         /// </summary>
         DaySessionDTO _obj;
+
+        /// <summary>
+        /// When true, Validate also refuses a session whose hours overlap a stored one. False
+        /// unless the constructor sets it.
+        /// </summary>
+        bool _rejectOverlap;
         #endregion
 
         #region Constructors
@@ -47,6 +53,16 @@
             _dtoObj = dto;
             AddRule(new ValidateRequired("Code", "Mã"));
             AddRule(new ValidateRequired("Name", "Tên"));
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with rejectOverlap true Validate also checks the
+        /// hours and adds one message for each stored session that shares air time with dto.
+        /// </summary>
+        public DaySession(ObjectDTO dto, bool rejectOverlap)
+            : this(dto)
+        {
+            _rejectOverlap = rejectOverlap;
         }
         #endregion
 
@@ -105,6 +121,32 @@
         private static DaySessionDTO First(IList<DaySessionDTO> lst)
         {
             return lst.Count > 0 ? lst[0] : null;
+        }
+
+        /// <summary>
+        /// The time from start forward to end, passing midnight when end is the earlier time of
+        /// day. Equal times give zero, never a full day.
+        /// </summary>
+        private static TimeSpan Forward(TimeSpan start, TimeSpan end)
+        {
+            TimeSpan span = end - start;
+            return span < TimeSpan.Zero ? span + TimeSpan.FromDays(1) : span;
+        }
+
+        /// <summary>
+        /// Compares times of day only; the date parts are ignored. A session that ends when the
+        /// other starts does not overlap it, and one with equal start and end overlaps nothing.
+        /// </summary>
+        private static bool Overlaps(DaySessionDTO a, DaySessionDTO b)
+        {
+            TimeSpan startA = a.StartTime.TimeOfDay;
+            TimeSpan startB = b.StartTime.TimeOfDay;
+            TimeSpan lengthA = Forward(startA, a.EndTime.TimeOfDay);
+            TimeSpan lengthB = Forward(startB, b.EndTime.TimeOfDay);
+            if (lengthA == TimeSpan.Zero || lengthB == TimeSpan.Zero)
+                return false;
+            // Two sessions overlap when one of them starts while the other is still running.
+            return Forward(startA, startB) < lengthA || Forward(startB, startA) < lengthB;
         }
         #endregion
 
@@ -165,6 +207,22 @@
             // whatever DaySessionDT's query returns.
             return UnPack(table);
         }
+
+        /// <summary>
+        /// The stored sessions whose hours overlap those of the given session, in the order of
+        /// GetDaySessionListOrdByTime. Empty, never null, when there are none.
+        /// </summary>
+        public static IList<DaySessionDTO> GetDaySessionsOverlapping(DaySessionDTO session)
+        {
+            IList<DaySessionDTO> lst = new List<DaySessionDTO>();
+            foreach (DaySessionDTO other in GetDaySessionListOrdByTime())
+            {
+                // The stored row of the session itself is not a clash.
+                if (other.ID != session.ID && Overlaps(other, session))
+                    lst.Add(other);
+            }
+            return lst;
+        }
         #endregion
 
         #region BusinessObject Members
@@ -242,7 +300,8 @@
 
         #region Validation
         /// <summary>
-        /// Các quy tắc, rồi mã không được trùng với buổi khác.
+        /// Các quy tắc, rồi mã không được trùng với buổi khác; nếu được yêu cầu khi khởi tạo thì giờ
+        /// phát sóng cũng không được chồng lên buổi khác.
         /// </summary>
         public override bool Validate()
         {
@@ -257,6 +316,15 @@
                 ValidationErrors.Add("Mã buổi đã tồn tại");
                 return false;
             }
+            if (_rejectOverlap)
+            {
+                // Every clashing session is named, so that all of them can be resolved at once.
+                IList<DaySessionDTO> clashes = GetDaySessionsOverlapping(_obj);
+                foreach (DaySessionDTO clash in clashes)
+                    ValidationErrors.Add("Giờ phát sóng bị chồng với buổi " + clash.Code + " - " + clash.Name);
+                if (clashes.Count > 0)
+                    return false;
+            }
             return true;
         }
         #endregion
